The win message makes the player sit through the whole background pulse, about three seconds, before it closes and the rewards and offers that follow a win appear. Nothing on screen reacts during that time, which gets tiresome after many waves. Let the player tap to cut the pulse short: the background should settle quickly and smoothly at full size, then the message closes and the follow-up runs exactly once, as it does today. Taps in the first moments must not count. Designers should be able to tune or disable this in the inspector. Without a tap, nothing changes.

The win message is driven entirely by a chain of tweens. Awake starts AnimationStepA, its completion starts AnimationStepB, that one starts AnimationStepC, and only the completion of the last step reaches FinishedAnimation, which closes CanvasWin and goes on to the checks on playerWave. No part of that chain looks at input, so the only way to reach the follow-up is to wait for all three steps.

The wait is easy to add up. The comment in AnimationStepB gives the default timing as 1.2 seconds, then 1.0, then 0.8, and the last step also waits for animationDelayTime before it moves. That is three seconds plus a small delay after every win. All steps ignore the time scale, so speeding up or pausing the game makes no difference to it. For a message seen once per wave, that is a long stretch in which the screen does not respond.

The simplest way out would be to call FinishedAnimation directly on a tap. I do not want that on its own, for two reasons. The running tween would still be alive and would later complete, start the next step and eventually call FinishedAnimation a second time, which would close the canvas and go through the wave checks twice. And the background would vanish at whatever scale it happened to have, anywhere between 0.3 and 1.2 during the first step, which looks like a glitch rather than a response.

So a tap does three things. It cancels the tween on the background object, reads the scale the background has at that moment, and plays one short step from there to Vector3.one whose completion is FinishedAnimation. LeanTween.cancel with only the game object drops the tween without running its completion callback, so the chain stops there. The message still ends through the same method as before, and the order of what follows a win is not touched.

That short step is the same kind of tween as the three existing ones: a Vector3 value tween on imageBackground.gameObject that writes localScale and ignores the time scale. Writing it out a fourth time would be poor, so I pull the tween into one helper, PlayScaleStep, taking the two scales, the duration, the delay and the completion callback. The three steps become one call each. Steps A and B pass a delay of zero, which is what a tween without setDelay already has, and step C keeps passing animationDelayTime.

Double completion needs care on the other side too. After FinishedAnimation runs, CloseCanvas probably plays a closing animation, so this component may stay alive for some frames. A tap in that window would otherwise start another settle step and run the follow-up again. One flag, isPulseOver, covers both cases: the first accepted tap sets it, and so does FinishedAnimation at its very start. Once it is set, further taps are ignored, whether the pulse was cut short or played to the end.

Timing within a single frame also works out. If the tween library completes step B in the same frame as a tap, step C has either started already and is cancelled, or has not started because the cancel came first. If step C completes first, the flag is set before the tap is examined. In each order FinishedAnimation is reached once.

A win probably arrives while the player is still tapping on the battle, so an immediate skip would often close the message before it is seen. I therefore ignore taps for the first 0.6 seconds, measured with Time.unscaledTime from Awake. Unscaled time matters because the pulse itself ignores the time scale; with scaled time, a paused game would never unlock the skip although the pulse keeps running.

For input I use Input.GetMouseButtonDown in Update, which also reports the first touch on mobile by default. The alternative is a pointer handler on the component, but that depends on the message having a graphic that receives raycasts on or below this object, and that is set up in the prefab, so I would be guessing. Polling makes the whole screen the target, which is what a player expects here. It does assume the project has the classic input manager active, which still has to be checked.

Take a tap 0.8 seconds after the message appears, with default values. Under the present lines nothing happens: the background is about two thirds through step A, near scale 0.9 with linear easing, and goes on to 1.2, down to 0.8 and back to 1 before the canvas closes after a bit more than three seconds. With the new lines the tween is cancelled at about 0.9, the background moves to 1 in 0.2 seconds, and FinishedAnimation runs about one second after the start.

A tap at 0.4 seconds is below the 0.6 limit, so it is dropped, not remembered, and the pulse carries on; the player simply taps again. With no tap at all, the same from and to scales, durations and delay are used as now, including the way firstChangeTime shrinks by everyTimeChange at steps B and C. The settle step takes its own duration, so that shrinking does not affect it.

The three new settings, canSkipAnimation, skipLockTime and skipSettleTime, are public fields next to the step scales, in line with the other tuning values. Existing prefabs have no stored value for them, so Unity keeps the initial values and the skip is on without touching any asset. Turning canSkipAnimation off gives exactly today's behaviour. The component is registered under CanvasWin and is looked up by type in a test that expects none to exist; neither depends on how the pulse ends.

A test should pin down that a tap before the lock time leaves the pulse running, that a tap after it leads to exactly one close of CanvasWin with the background at scale one, and that repeated taps, during the settle step or after the natural end, do not run the follow-up again. It should also cover a time scale of zero. One thing to try by hand is a quick double tap: the second tap may land just as an offer opens, and if that feels wrong skipSettleTime is the value to raise.

@@ -1,5 +1,6 @@
 /*
- * Plays the same three-step background pulse as the defeat message, then handles what follows a
+ * Plays the same three-step background pulse as the defeat message. A tap cuts the pulse short: the
+ * background settles at full size and the message closes early. Either way it then handles what follows a
  * win. The order of checks matters: first a one-time rating prompt, then the video offers and the
  * bronze chest, then the new-player gift on wave 5. Flags saved in PlayerPrefs keep the rating
  * prompt from showing more than once. The same flags stop the gift from showing again until the
@@ -25,6 +26,25 @@
     public float animationStepAScale = 0.3f;
     public float animationStepBScale = 1.2f;
     public float animationStepCScale = 0.8f;
+    //*******Skip with a tap
+    /// <summary>
+    /// Turn this off to always play the whole pulse.
+    /// </summary>
+    public bool canSkipAnimation = true;
+    /// <summary>
+    /// Real seconds the pulse plays before a tap counts, so the last taps of a battle do not close
+    /// the message at once.
+    /// </summary>
+    public float skipLockTime = 0.6f;
+    /// <summary>
+    /// Real seconds the background takes to settle at full size after a tap.
+    /// </summary>
+    public float skipSettleTime = 0.2f;
+
+    float pulseStartTime;
+    // Set by the tap that cuts the pulse short or by the end of the pulse, whichever comes first.
+    // Later taps are ignored, so what follows the win runs only once.
+    bool isPulseOver;
     //--------------
     public static MessageWin Instance;
     public Image imageBackgroundWindow,imageBackground;
@@ -43,15 +63,52 @@
         
         imageBackground.GetComponent<RectTransform>().localScale = Vector3.one * animationStepAScale;
 
+        pulseStartTime = Time.unscaledTime;
         AnimationStepA();
+    }
+
+    void Update()
+    {
+        if (CanSkipPulse() && Input.GetMouseButtonDown(0))
+        {
+            SkipPulse();
+        }
+    }
+
+    bool CanSkipPulse()
+    {
+        if (!canSkipAnimation || isPulseOver)
+        {
+            return false;
+        }
+        // The pulse ignores the time scale, so the lock is measured in unscaled time as well.
+        return Time.unscaledTime - pulseStartTime >= skipLockTime;
+    }
+
+    void SkipPulse()
+    {
+        isPulseOver = true;
+        // The running step is dropped without its callback, so the next step never starts.
+        LeanTween.cancel(imageBackground.gameObject);
+
+        Vector3 currentScale = imageBackground.GetComponent<RectTransform>().localScale;
+        PlayScaleStep(currentScale, Vector3.one, skipSettleTime, 0f, FinishedAnimation);
+    }
+
+    /// <summary>
+    /// Scales the background from one size to another in real time, then calls onComplete.
+    /// </summary>
+    void PlayScaleStep(Vector3 fromScale, Vector3 toScale, float time, float delay, System.Action onComplete)
+    {
+        LeanTween.value(imageBackground.gameObject, fromScale, toScale, time).setOnUpdate(delegate (Vector3 scale)
+        {
+            imageBackground.GetComponent<RectTransform>().localScale = scale;
+        }).setOnComplete(onComplete).setDelay(delay).setIgnoreTimeScale(true);
     }
 
     void AnimationStepA()
     {
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepAScale, Vector3.one * animationStepBScale, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
-        {
-            imageBackground.GetComponent<RectTransform>().localScale = scale;
-        }).setOnComplete(AnimationStepB).setIgnoreTimeScale(true);
+        PlayScaleStep(Vector3.one * animationStepAScale, Vector3.one * animationStepBScale, firstChangeTime, 0f, AnimationStepB);
     }
      void StartBackgroundAnimation()
     {
@@ -59,25 +116,22 @@
 
     void AnimationStepB()
     {
-        // With the defaults the timing runs 1.2 seconds, then 1.0, then 0.8 for the last step.
+        // With the defaults and no tap the timing runs 1.2 seconds, then 1.0, then 0.8 for the last
+        // step.
         firstChangeTime -= everyTimeChange;
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepBScale, Vector3.one * animationStepCScale, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
-        {
-            imageBackground.GetComponent<RectTransform>().localScale = scale;
-        }).setOnComplete(AnimationStepC).setIgnoreTimeScale(true);
+        PlayScaleStep(Vector3.one * animationStepBScale, Vector3.one * animationStepCScale, firstChangeTime, 0f, AnimationStepC);
     }
     void AnimationStepC()
     {
         firstChangeTime -= everyTimeChange;
-        LeanTween.value(imageBackground.gameObject, Vector3.one * animationStepCScale, Vector3.one, firstChangeTime).setOnUpdate(delegate (Vector3 scale)
-        {
-            imageBackground.GetComponent<RectTransform>().localScale = scale;
-        }).setOnComplete(FinishedAnimation).setDelay(animationDelayTime).setIgnoreTimeScale(true);
+        PlayScaleStep(Vector3.one * animationStepCScale, Vector3.one, firstChangeTime, animationDelayTime, FinishedAnimation);
 
 
     }
     void FinishedAnimation()
     {
+        // The message may stay alive while its canvas closes, and a tap then must not start over.
+        isPulseOver = true;
         UIManager.Instance.CloseCanvas(CanvasName.CanvasWin, true, true);
         if (PlayerPrefsController.playerWave >= 6)
         {
